The column mapping in DbMapper is harder to follow than it needs to be. Each table's matches are kept as a list of pairs and searched one by one. A "not found" result is detected by checking whether a default tuple came back. The lookup method falls back to the given column name in three separate branches. The emptiness flag is kept by hand, apart from the data it describes. Simplify this so the mapping reads as a plain lookup, with no sentinel checks and a single fallback. Every result must stay as it is today.

DbMapper builds, for one mailing group, a map from a table column to the name of the element that carries it in the XML. For each table element, the constructor takes the Name attribute and finds the table in the scheme. It then walks the child elements. When the element text is one of the scheme's columns, it adds the pair (element name, element text) to a temporary List<ValueMap>. If the list is not empty, it is stored in _tables under the table name and IsEmpty is set to false. GetColumnName later searches that list with FirstOrDefault on Item2. It treats a default tuple, with both items null, as "no match" and otherwise returns Item1.

The data is really a dictionary keyed by table column, but it is stored as a list of pairs. That has three costs. First, every lookup is a linear scan. Second, absence has to be inferred from a default struct. The comment beside that check has to argue that a real entry can never look like the sentinel, because XElement.Value is never null. Third, GetColumnName returns columnName from three places: the IsEmpty branch, the "no such column" branch and the "no such table" else. All three mean the same thing: no mapping applies, so give back what was asked for.

IsEmpty adds a smaller redundancy. It is an auto-property initialised to true, and the constructor flips it whenever it stores a table. It is therefore always exactly "_tables has no entries", held as a second copy of that fact. The parameterless constructor never touches _tables, so it reports true. The filling constructor reports false as soon as one table is stored. Deriving IsEmpty from _tables.Count says the same thing and cannot drift.

So I store each table's matches as a Dictionary<string, string> from table column (the element text) to XML field name (the element name). _tables becomes Dictionary<string, Dictionary<string, string>>. GetColumnName becomes one condition: the table is found and the column is found in it, so return the mapped name. Otherwise it falls through to a single return columnName. The ValueMap alias is then used nowhere, so it goes. System.Linq stays, because the constructor still uses FirstOrDefault to find the table in the scheme.

I could keep the list and only tidy GetColumnName, for example by searching with FindIndex instead of comparing against a default tuple. That would remove the sentinel but keep the linear search and the pair type, which does not describe the data. The dictionary matches how the data is used: the only question ever asked of it is "what is the XML name for this column?".

The first behavioural point to keep is duplicates within one table. If a table element lists the same column text twice, for instance <A>Name</A> and <B>Name</B>, the list holds both pairs. FirstOrDefault then returns the first, so today GetColumnName gives "A". A dictionary filled with the indexer would silently keep "B", and Add would throw. I therefore add only when the key is not yet present. The first element in document order still wins, and a short comment at that condition records why.

The second point is duplicate table elements. Today _tables[tbName] = tmpList overwrites, so the last table element with the same Name that produced at least one match replaces earlier ones. An element with no matches never reaches the store, so it cannot wipe out an earlier good one. I keep the same shape: a fresh column dictionary per table element, stored with the indexer only when its Count is above zero. The comment above that block, saying that tables without a valid mapping are not stored and lookups fall back to the given name, stays true as it is.

The third point is nulls. GetColumnName checks tableName and columnName for null before anything else and throws ArgumentNullException with the same message. I leave that check first, so the existing comment that nulls are rejected even when the mapping is empty stays accurate. It also matters for the new code, because Dictionary.TryGetValue would throw its own ArgumentNullException on a null key. That happens only after our check, so the caller sees exactly the exception and text it sees today. Keys inside the column dictionaries come from XElement.Value, which is never null, and the scheme check runs first. A null key can therefore never be inserted.

The explicit IsEmpty early return in GetColumnName is no longer needed. An empty mapping means _tables has no entries, so the outer TryGetValue fails and the method returns columnName, as the early return did. I keep the explanation about dispatch.db, that the group's data is not loaded yet, in the comment above the combined condition. That reason for the fallback should not be lost. The constructor comment saying IsEmpty stays true when nothing is found is still correct, now by derivation.

Example one: table "Clients" with children <Fio>Name</Fio> and <Phone>Tel</Phone>, and a scheme for "Clients" with columns Name and Tel. Today _tables["Clients"] holds [("Fio","Name"), ("Phone","Tel")]. GetColumnName("Clients", "Name") scans, finds ("Fio","Name") and returns "Fio". GetColumnName("Clients", "Addr") gets the default tuple and returns "Addr". After the change, _tables["Clients"] holds {Name→Fio, Tel→Phone}. The same calls return "Fio" by lookup and "Addr" by the single fallback. GetColumnName("Orders", "Id") returns "Id" in both versions, because the table is absent.

Example two: a file from before 1.0.8, where the table elements carry no matching children. Today no list is stored, IsEmpty stays true, and every call returns its columnName argument. After the change _tables stays empty, IsEmpty evaluates to true, and every call still returns its argument. GroupName is assigned in the constructor exactly as before.

A test should cover five lookups. A mapped column returns the element name. An unmapped column in a known table returns its own name. An unknown table returns the column name. A default-constructed mapper reports IsEmpty and echoes names. Null arguments throw ArgumentNullException on both empty and filled mappers. It should also pin down two ordering cases. Repeated column text inside one table element resolves to the first element. Two table elements with the same Name resolve to the later one that had matches, while a later one with no matches leaves the earlier mapping in place.

@@ -6,7 +6,6 @@
 {
     using System.Linq;
     using System.Xml.Linq;
-    using ValueMap = ValueTuple<string, string>;
 
     /// <summary>
     /// Класс для хранения соответствия "столбец таблицы" - "столбец XML" из файла с рассылками.
@@ -18,10 +17,7 @@
         /// <summary>
         /// Пустая или нет таблица соответсвтия... 
         /// </summary>
-        public bool IsEmpty
-        {
-            get;
-        } = true;
+        public bool IsEmpty => _tables.Count == 0;
 
         /// <summary>
         /// Имя группы рассылки, для которой хранится соответствие
@@ -32,9 +28,10 @@
         } = "Unknown";
 
         /// <summary>
-        /// Таблица со всеми соответствиями "столбец таблицы" - "поле в XML" для группы рассылки
+        /// Таблица со всеми соответствиями "столбец таблицы" - "поле в XML" для группы рассылки.
+        /// Ключ внутреннего словаря - имя столбца таблицы, значение - имя поля в XML
         /// </summary>
-        private readonly Dictionary<string, List<ValueMap>> _tables = new Dictionary<string, List<ValueMap>>();
+        private readonly Dictionary<string, Dictionary<string, string>> _tables = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// Конструктор по умолчанию ... таблица пустая ...
@@ -60,7 +57,8 @@
 
             foreach (XElement xTb in xTables)
             {
-                var tmpList = new List<ValueMap>();
+                // column name in the table -> field name in XML, one dictionary per table element
+                var columnMap = new Dictionary<string, string>();
 
                 // Table elements without a Name attribute or absent from the schema are skipped.
                 var tbName = xTb.Attribute("Name")?.Value;
@@ -78,25 +76,23 @@
                     var columnName = xColumn.Name.LocalName;
                     var columnValue = xColumn.Value;
 
-                    // если схема таблицы содержит столбец с таким именем, то добавим к списку соответствия
-                    if (schemeTable.Columms.Contains(columnValue))
+                    // если схема таблицы содержит столбец с таким именем, то добавим к словарю соответствия.
+                    // If the same table column is listed twice, the first element wins.
+                    if (schemeTable.Columms.Contains(columnValue) && !columnMap.ContainsKey(columnValue))
                     {
                         // Files from before 1.0.8 lack these column elements, so their tables
                         // yield no entries.
-                        tmpList.Add((columnName, columnValue));
+                        columnMap.Add(columnValue, columnName);
                     }
                 }
 
                 // Tables without any valid mapping are not stored, so lookups for them fall back
                 // to the given column name.
-                if (tmpList.Count > 0)
+                if (columnMap.Count > 0)
                 {
                     // если есть хоть одно соответствие, добавим новое в таблицу
-                    _tables[tbName] = tmpList;
-
-                    // индекатор того что маппинг НЕ пустой
-                    IsEmpty = false;
-
+                    // (маппинг НЕ пустой, как только в таблице есть хоть одна запись)
+                    _tables[tbName] = columnMap;
                 }
             }
         }
@@ -115,37 +111,16 @@
             if (tableName == null || columnName == null)
                 throw new ArgumentNullException("Table or column is null");
 
-            if (IsEmpty)
+            // если есть таблица и в ней есть такой столбец - возвращаем имя поля в XML
+            if (_tables.TryGetValue(tableName, out var columnMap)
+                && columnMap.TryGetValue(columnName, out var xmlName))
             {
-                // маппинг данной группы пустой ... (данные группы еще не загружены при открытии dispatch.db)
-                return columnName;
+                return xmlName;
             }
 
-
-            // если есть таблица, то возможно в ней есть такое имя столбца
-            if (_tables.TryGetValue(tableName, out var dic))
-            {
-                // Only the first entry with a matching key is used if keys repeat.
-                var map = dic.FirstOrDefault(p => p.Item2 == columnName);
-
-                // A default tuple has both items null, which marks no match; a found entry never
-                // has a null value because XElement.Value is never null.
-                if (map.Item1 == null && map.Item2 == null)
-                {
-                    // соответствия для столбца в таблице НЕ найдено, вернем имя столбца
-                    return columnName;
-                }
-                else
-                {
-                    // найдено и возвращаем
-                    return map.Item1;
-                }
-            }
-            else
-            {
-                // такой таблицы нет, вернем имя столбца
-                return columnName;
-            }
+            // маппинг пустой (данные группы еще не загружены при открытии dispatch.db),
+            // такой таблицы нет или соответствия для столбца НЕ найдено - вернем имя столбца
+            return columnName;
         }
     }
 }
